The byte size of a mapping, column, row or title definition is written out by hand wherever storage is sized, released or constructed, and each count limit is a separate hand-computed number. If one of these layouts grows, several figures must change together. Missing one means blocks are released with the wrong size, or an oversized count slips past the check. Each of the four sizes should be stated once in this file, with its limit following from it. Current sizes, limits and the behaviour seen by existing callers must stay exactly as they are.

The four definition types share one storage pattern. A BytesFor method turns a count into a block size, a Deallocate method passes a byte count to hbf, and a Construct method asks @new for a slot of one element. All three need the element size, and today each spells it out: 272 for mappings, 376 for columns, 384 for rows and 368 for titles.

On top of that, each BytesFor method carries a second number that depends on the first. MappingBytesFor compares _Count with 67818912035696880, which only makes sense because the element is 272 bytes. Nothing in the code connects the two. A comment does the arithmetic for mappings, and the other three methods simply refer to the same guard.

So one layout fact exists as four figures per type: the multiplier, the limit, the release multiplier and the slot size. The comments promise that they match, saying things like "in step with MappingBytesFor and DeallocateMappings", but the compiler checks none of it. The values do agree at the moment. This is not a miscalculation today, but a set of dependencies that only careful reading protects.

The failure is easy to picture. Suppose a mapping definition grows to 280 bytes and only the multiplier in MappingBytesFor is updated. Two mappings are then allocated as 560 bytes, while DeallocateMappings still reports 544 to hbf. Whether hbf relies on that number has to be checked, but a release size that differs from the allocated size is wrong in any case.

The limit fails more quietly. With a 280-byte element and the old limit left in place, a count of 65881228834676971 passes the comparison, because it is below 67818912035696880. The product is 18446744073709551880, which wraps to 264. The guard exists precisely to stop that, and a stale constant would defeat it without any visible sign.

I want one named size per type, and I want the limit computed from it. The constants sit next to the BytesFor methods, since that is where the sizes carry the most meaning. A single helper, BlockBytesFor, takes the count and the element size, compares the count with ulong.MaxValue divided by that size, calls kpt when the count is larger, and then multiplies. The four BytesFor methods keep their names and signatures and just supply their own size.

Integer division gives exactly the limits in use now. ulong.MaxValue is 18446744073709551615. Divided by 272 it gives 67818912035696880, by 376 it gives 49060489557738169, by 384 it gives 48038396025285290, and by 368 it gives 50127021939428129. The comparison stays strictly greater-than, so the largest accepted count is still accepted and the next one still reaches kpt.

Two inputs show this for mappings. A count of 3 gives 816 under the present code and 816 under the new code, with no call to kpt. A count of 67818912035696881 is one above the limit, so both versions call kpt before multiplying. Without that check the product would wrap to 16. I keep the order of the check and the multiplication, because kpt probably never returns normally and the code should not depend on my guess about that.

I considered sizeof on the definition types, which would remove the numbers altogether. I am not doing that here. These are native layouts seen through managed struct declarations, and whether the managed size equals the native size for each of them would have to be checked first. A named constant keeps the known figures and still leaves only one place to update.

The constants are int rather than ulong. The literal passed to @new is an int constant, and an int constant that is not negative converts implicitly to whichever integer type the parameter has, just as the literal does. A ulong constant would not have that freedom if the parameter were narrower. In the release methods, _Count times a positive int constant is still a ulong multiplication, and passing the constant to the ulong parameter of BlockBytesFor needs no cast.

For release, I could have had the Deallocate methods call the BytesFor methods, which would share the whole calculation. I prefer a plain multiplication by the same constant. Going through BlockBytesFor would put a kpt call on the release path, where there is none today, and cleanup is a poor place for a new way to fail. The count given back should be the one that already passed the check during allocation, so a second check adds nothing useful. DeallocateMappings with a count of 2 therefore still hands 544 to hbf, and DeallocateRows with the same count still hands over 768.

The helper divides by its second argument, so an element size of zero would be an error. All four callers pass positive constants, and I note the requirement in the helper's comment instead of adding a branch for a case that cannot arise from them. The cost is one unsigned division per block size request, which should be negligible next to the allocation that follows. A count of zero still gives zero, since it is below every limit.

The comments have to follow the code. Those quoting 272, 376, 384 or 368 would become the next stale copies, so they should refer to the named size instead. The remark above AllocateMappings about multiplying by 272 needs the same treatment, although it is still true today. I keep the worked example of 2 mappings freeing 544 bytes, because it lets a reader check the release arithmetic at a glance. Other element types probably have sizes of their own elsewhere; they are outside this change, which covers only the four types whose limits are computed here.

A test should pin the numbers and not the structure. For each of the four BytesFor methods, it should check that zero gives zero, that one gives the element size, and that the exact limit gives the largest multiple that fits, for example 18446744073709551360 for mappings and 18446744073709551544 for columns. One count above each limit should reach kpt; how a test observes that depends on what kpt does, which still has to be checked. Together these cases would catch a wrong constant, a limit off by one, and a size paired with the wrong type.

@@ -330,7 +330,7 @@
 		jdi(_First, _Last, ToMappingBaseCopy(self));
 	}
 	/// <summary>
-	/// MappingBytesFor checks _Count before multiplying by 272, so the size given to hbe is
+	/// MappingBytesFor checks _Count before multiplying, so the size given to hbe is
 	/// computed from a checked count.
 	/// </summary>
 	internal static unsafe EvviTix.ES.Definitions.ViewMappingDefn* AllocateMappings(std.ib* self, ulong _Count)
@@ -339,12 +339,12 @@
 		return result;
 	}
 	/// <summary>
-	/// 272 bytes per mapping, matching MappingBytesFor and ConstructMappingAt. For example, 2
-	/// mappings free 544 bytes.
+	/// Releases MappingDefnSize bytes per mapping, the figure MappingBytesFor allocates with. For
+	/// example, 2 mappings free 544 bytes.
 	/// </summary>
 	internal static unsafe void DeallocateMappings(std.ib* self, EvviTix.ES.Definitions.ViewMappingDefn* _Ptr, ulong _Count)
 	{
-		hbf((void*)_Ptr, _Count * 272);
+		hbf((void*)_Ptr, _Count * MappingDefnSize);
 	}
 	internal static unsafe std.ic* AsColumnBase(std.iw* self)
 	{
@@ -372,11 +372,11 @@
 		return result;
 	}
 	/// <summary>
-	/// 376 bytes per column definition, matching ColumnBytesFor and ConstructColumnDefnAt.
+	/// Releases ColumnDefnSize bytes per column, the figure ColumnBytesFor allocates with.
 	/// </summary>
 	internal static unsafe void DeallocateColumns(std.ic* self, EvviTix.ES.Definitions.ViewColumnDefn* _Ptr, ulong _Count)
 	{
-		hbf((void*)_Ptr, _Count * 376);
+		hbf((void*)_Ptr, _Count * ColumnDefnSize);
 	}
 	internal static unsafe std.id* AsRowBase(std.ix* self)
 	{
@@ -404,11 +404,11 @@
 		return result;
 	}
 	/// <summary>
-	/// 384 bytes per row definition, matching RowBytesFor and ConstructRowDefnAt.
+	/// Releases RowDefnSize bytes per row, the figure RowBytesFor allocates with.
 	/// </summary>
 	internal static unsafe void DeallocateRows(std.id* self, EvviTix.ES.Definitions.ViewRowDefn* _Ptr, ulong _Count)
 	{
-		hbf((void*)_Ptr, _Count * 384);
+		hbf((void*)_Ptr, _Count * RowDefnSize);
 	}
 	internal static unsafe std.ie* AsTitleBase(std.iy* self)
 	{
@@ -436,11 +436,11 @@
 		return result;
 	}
 	/// <summary>
-	/// 368 bytes per title definition, matching TitleBytesFor and ConstructTitleDefnAt.
+	/// Releases TitleDefnSize bytes per title, the figure TitleBytesFor allocates with.
 	/// </summary>
 	internal static unsafe void DeallocateTitles(std.ie* self, EvviTix.ES.Definitions.ViewTitleDefn* _Ptr, ulong _Count)
 	{
-		hbf((void*)_Ptr, _Count * 368);
+		hbf((void*)_Ptr, _Count * TitleDefnSize);
 	}
 	internal static unsafe std.ti* AsExprBase(std.ts* self)
 	{
@@ -738,11 +738,11 @@
 		return self;
 	}
 	/// <summary>
-	/// 272-byte slot, in step with MappingBytesFor and DeallocateMappings.
+	/// The slot is MappingDefnSize bytes, as in MappingBytesFor and DeallocateMappings.
 	/// </summary>
 	internal static unsafe void ConstructMappingAt(std.ib* allocator, EvviTix.ES.Definitions.ViewMappingDefn* _Ptr, EvviTix.ES.Definitions.ViewMappingDefn* source)
 	{
-		ime((EvviTix.ES.Definitions.ViewMappingDefn*)@new(272, (sbyte*)lix(_Ptr)), (EvviTix.ES.Definitions.ViewMappingDefn*)(sbyte*)lga(source));
+		ime((EvviTix.ES.Definitions.ViewMappingDefn*)@new(MappingDefnSize, (sbyte*)lix(_Ptr)), (EvviTix.ES.Definitions.ViewMappingDefn*)(sbyte*)lga(source));
 	}
 	/// <summary>
 	/// liy is called on _Val1 with its result discarded; jjc then initializes self, as in
@@ -769,11 +769,11 @@
 		return self;
 	}
 	/// <summary>
-	/// 376-byte slot, in step with ColumnBytesFor and DeallocateColumns.
+	/// The slot is ColumnDefnSize bytes, as in ColumnBytesFor and DeallocateColumns.
 	/// </summary>
 	internal static unsafe void ConstructColumnDefnAt(std.ic* allocator, EvviTix.ES.Definitions.ViewColumnDefn* _Ptr, EvviTix.ES.Definitions.ViewColumnDefn* source)
 	{
-		gjm((EvviTix.ES.Definitions.ViewColumnDefn*)@new(376, (sbyte*)lja(_Ptr)), (EvviTix.ES.Definitions.ViewColumnDefn*)(sbyte*)lgd(source));
+		gjm((EvviTix.ES.Definitions.ViewColumnDefn*)@new(ColumnDefnSize, (sbyte*)lja(_Ptr)), (EvviTix.ES.Definitions.ViewColumnDefn*)(sbyte*)lgd(source));
 	}
 	internal static unsafe std.iw* InitColumnHandleFromValue(std.iw* self, std._One_then_variadic_args_t tag, std.ic* _Val1)
 	{
@@ -796,11 +796,11 @@
 		return self;
 	}
 	/// <summary>
-	/// 384-byte slot, in step with RowBytesFor and DeallocateRows.
+	/// The slot is RowDefnSize bytes, as in RowBytesFor and DeallocateRows.
 	/// </summary>
 	internal static unsafe void ConstructRowDefnAt(std.id* allocator, EvviTix.ES.Definitions.ViewRowDefn* _Ptr, EvviTix.ES.Definitions.ViewRowDefn* source)
 	{
-		gjj((EvviTix.ES.Definitions.ViewRowDefn*)@new(384, (sbyte*)ljd(_Ptr)), (EvviTix.ES.Definitions.ViewRowDefn*)(sbyte*)lgg(source));
+		gjj((EvviTix.ES.Definitions.ViewRowDefn*)@new(RowDefnSize, (sbyte*)ljd(_Ptr)), (EvviTix.ES.Definitions.ViewRowDefn*)(sbyte*)lgg(source));
 	}
 	internal static unsafe std.ix* InitRowHandleFromValue(std.ix* self, std._One_then_variadic_args_t tag, std.id* _Val1)
 	{
@@ -823,11 +823,11 @@
 		return self;
 	}
 	/// <summary>
-	/// 368-byte slot, in step with TitleBytesFor and DeallocateTitles.
+	/// The slot is TitleDefnSize bytes, as in TitleBytesFor and DeallocateTitles.
 	/// </summary>
 	internal static unsafe void ConstructTitleDefnAt(std.ie* allocator, EvviTix.ES.Definitions.ViewTitleDefn* _Ptr, EvviTix.ES.Definitions.ViewTitleDefn* source)
 	{
-		imc((EvviTix.ES.Definitions.ViewTitleDefn*)@new(368, (sbyte*)ljg(_Ptr)), (EvviTix.ES.Definitions.ViewTitleDefn*)(sbyte*)lgj(source));
+		imc((EvviTix.ES.Definitions.ViewTitleDefn*)@new(TitleDefnSize, (sbyte*)ljg(_Ptr)), (EvviTix.ES.Definitions.ViewTitleDefn*)(sbyte*)lgj(source));
 	}
 	internal static unsafe std.iy* InitTitleHandleFromValue(std.iy* self, std._One_then_variadic_args_t tag, std.ie* _Val1)
 	{
@@ -886,51 +886,65 @@
 	{
 	}
 	/// <summary>
-	/// 67818912035696880 * 272 = 18446744073709551360, which still fits in a ulong, while one more
-	/// element would pass 2^64. Any larger count makes the code call kpt before the multiplication.
+	/// Size in bytes of one mapping definition. Allocation, release and construction all read this
+	/// figure, and the count limit follows from it. The three sizes below work the same way.
+	/// </summary>
+	internal const int MappingDefnSize = 272;
+	/// <summary>
+	/// Size in bytes of one column definition.
+	/// </summary>
+	internal const int ColumnDefnSize = 376;
+	/// <summary>
+	/// Size in bytes of one row definition.
+	/// </summary>
+	internal const int RowDefnSize = 384;
+	/// <summary>
+	/// Size in bytes of one title definition.
+	/// </summary>
+	internal const int TitleDefnSize = 368;
+	/// <summary>
+	/// The quotient is the largest count whose product with elementSize still fits in a ulong. Any
+	/// larger count makes the code call kpt before the multiplication. elementSize must not be
+	/// zero.
+	/// </summary>
+	internal static ulong BlockBytesFor(ulong _Count, ulong elementSize)
+	{
+		ulong result = 0;
+		if (_Count > ulong.MaxValue / elementSize)
+			kpt();
+		result = _Count * elementSize;
+		return result;
+	}
+	/// <summary>
+	/// Block size for _Count mapping definitions, with the count limit of BlockBytesFor.
 	/// </summary>
 	internal static ulong MappingBytesFor(ulong _Count)
 	{
-		ulong result = 0;
-		if (_Count > 67818912035696880)
-			kpt();
-		result = _Count * 272;
-		return result;
-	}
-	/// <summary>
-	/// Same guard for 376-byte elements: 49060489557738169 * 376 stays below 2^64, so larger counts
-	/// reach kpt first.
+		ulong result = BlockBytesFor(_Count, MappingDefnSize);
+		return result;
+	}
+	/// <summary>
+	/// Block size for _Count column definitions, with the count limit of BlockBytesFor.
 	/// </summary>
 	internal static ulong ColumnBytesFor(ulong _Count)
 	{
-		ulong result = 0;
-		if (_Count > 49060489557738169)
-			kpt();
-		result = _Count * 376;
-		return result;
-	}
-	/// <summary>
-	/// Same guard for 384-byte elements, with the limit set at the largest count whose product
-	/// still fits in a ulong.
+		ulong result = BlockBytesFor(_Count, ColumnDefnSize);
+		return result;
+	}
+	/// <summary>
+	/// Block size for _Count row definitions, with the count limit of BlockBytesFor.
 	/// </summary>
 	internal static ulong RowBytesFor(ulong _Count)
 	{
-		ulong result = 0;
-		if (_Count > 48038396025285290)
-			kpt();
-		result = _Count * 384;
-		return result;
-	}
-	/// <summary>
-	/// Same guard for 368-byte elements, with 50127021939428129 as the largest count accepted
-	/// without calling kpt.
+		ulong result = BlockBytesFor(_Count, RowDefnSize);
+		return result;
+	}
+	/// <summary>
+	/// Block size for _Count title definitions, with the count limit of BlockBytesFor.
 	/// </summary>
 	internal static ulong TitleBytesFor(ulong _Count)
 	{
-		ulong result = 0;
-		if (_Count > 50127021939428129)
-			kpt();
-		result = _Count * 368;
+		ulong result = BlockBytesFor(_Count, TitleDefnSize);
 		return result;
 	}
 	/// <summary>
